TIFF pages whose Orientation tag is anything but top-left are not converted properly. The tag is ignored for bilevel images, so a scan stored upside down or mirrored comes out that way in the PDF. Pages stored on their side, bilevel or colour, also get a page as wide as the stored row, so they lie sideways. Every page should appear upright for all eight orientation values, with page width and height exchanged where the image is stored on its side. Pages without the tag, or tagged top-left, must keep their present size and placement.

The page geometry in WritePage comes only from the stored dimensions. mediaBox.x2 is the image width divided by XRESOLUTION, mediaBox.y2 is the length divided by YRESOLUTION, and the content stream scales the image's unit square straight onto that box. Nothing in this calculation asks which edge of the picture the first row and first column stand for, yet TIFF has the Orientation tag for exactly that.

The two kinds of image then go wrong in different ways. ReadBilevel hands over rows as they are stored, so every bilevel page with a tag other than top-left is shown wrongly. ReadRGB asks LibTiff for TOPLEFT, which probably takes care of the mirrored and upside-down values, but it still fills a raster of width by length. A colour image stored on its side therefore cannot end up on a portrait page.

Take a bilevel scan of 1700 by 2200 pixels at 200 per inch, stored upside down, which is BOTRIGHT. Assuming PS_UNIT_SIZE is 72, the page is 612 by 792 points. The present content stream is "q 612 0 0 792 0 0 cm /Im1 Do Q", which puts the first stored row at the top of the page, although the tag says it belongs at the bottom. The reader sees the page on its head.

A second case is a sheet stored on its side: 2200 pixels wide, 1700 long, 200 per inch, tagged RIGHTTOP, meaning the first row is the right edge and the first column is the top. Today the media box is 792 by 612 and the matrix is "792 0 0 612 0 0". The page is landscape and its text runs sideways, where it should be a 612 by 792 portrait page.

I want to solve this in the matrix given to cm and leave the pixels alone. A PDF image is drawn into a unit square, and six numbers can map that square onto the page in any of the eight ways the tag allows. The coordinates are simple: column 0 sits at x = 0 of the square and row 0 at y = 1, so each orientation just says which page corner that point goes to and which way the rows run.

Turning the pixels in the buffer is the obvious alternative, and I decide against it. For one-bit rows it means reversing bits within bytes, coping with the padding at the end of a row, and building a second buffer with another row size for the quarter turns. All of that is slower and easier to get wrong than choosing a matrix. It would also mean that the width and length used for coding have to change together, while the matrix lets the coded image keep its stored shape.

The page's /Rotate entry is another candidate. It covers only whole turns by a multiple of 90 degrees, so four of the eight values, the mirrored ones, would still need a matrix. Having one mechanism for all eight is easier to follow, and the media box then directly states the size the reader sees.

For the upside-down scan the new matrix is "-612 0 0 -792 612 792". Row 0, column 0 is the point (0, 1) in the unit square and lands at (612, 0), the lower right corner, which is what BOTRIGHT means. The page size stays 612 by 792, since nothing is exchanged for a half turn.

For the sideways sheet the box becomes 612 by 792 and the matrix "0 -792 612 0 0 792". The first stored pixel lands at (612, 792), the upper right corner, and the end of the first row at (612, 0), the lower right. So the first row runs down the right edge, as RIGHTTOP demands. LEFTTOP, RIGHTBOT and LEFTBOT follow the same pattern with other signs and offsets.

Resolution needs a little care with the quarter turns. XRESOLUTION counts pixels along a stored row and YRESOLUTION along a stored column, so I divide width and length by their own resolution first and exchange the resulting lengths only afterwards. Exchanging the pixel counts before the division would distort any scan whose two resolutions differ, which fax images often have.

The colour path has to change along with this. If ReadRGB went on asking for TOPLEFT, an upside-down colour page would probably be flipped once by the library and once more by the matrix, and so come out wrong where it is right today. I therefore ask the reader for the orientation the file itself states. As I understand the library, an equal request and tag means no flipping, so the raster arrives in stored order. That is the one assumption about LibTiff worth checking, with a mirrored value and a sideways one.

A file without the tag must count as TOPLEFT, which is what the TIFF format prescribes, so a null from GetField maps to that value. The same branch of the matrix serves any value outside the known eight. For TOPLEFT the content stream is character for character the present one, with the width, two zeros, the height and the lower left corner. Invariant number formatting stays, because the matrix still needs decimal points.

For callers nothing changes in how the class is used. PdfGenerator creates a T2P, sets m_outputfile and calls WritePdf, and that goes on as before. What differs is the resulting page: a sideways image now gets its width and height exchanged, and the others change only in the content stream and, for colour, in the order of the coded pixels. Code that predicts page sizes from the raw TIFF dimensions would notice the exchange, but that is precisely the wanted result.

A test should convert a small image with distinguishable corners under each of the eight values, once bilevel and once colour, and check the media box and the six numbers before cm. Using a different resolution for each axis pins down the order of division and exchange. An untagged image should give the same media box and content stream as one tagged TOPLEFT. For colour, a rendered comparison of a BOTRIGHT page is valuable too, since it would reveal a double flip that the matrix text alone does not show.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// TIFF to PDF: one PDF page per TIFF directory, in page-number order, each page as large as
-    /// the image at its resolution. Bilevel images are written CCITT group 4 coded, all others as
+    /// the image at its resolution once it is turned upright by its ORIENTATION tag. The pixels
+    /// keep their stored order. Bilevel images are written CCITT group 4 coded, all others as
     /// RGB with Flate; both coders are LibTiff's, writing through MyStream straight into the PDF.
     /// </summary>
     internal class T2P
@@ -124,11 +125,25 @@
             int bitsPerSample = input.GetFieldDefaulted(TiffTag.BITSPERSAMPLE)[0].ToInt();
             int samplesPerPixel = input.GetFieldDefaulted(TiffTag.SAMPLESPERPIXEL)[0].ToInt();
 
+            Orientation orientation = GetOrientation(input);
+            // Float division: 1728 pixels at 204 per inch give about 8.47 inches, times
+            // PS_UNIT_SIZE. XRESOLUTION counts along the stored rows and YRESOLUTION along the
+            // stored columns, whichever way the image is turned.
+            float storedWidth = width / GetResolution(input, TiffTag.XRESOLUTION) * Tiff2PdfConstants.PS_UNIT_SIZE;
+            float storedLength = length / GetResolution(input, TiffTag.YRESOLUTION) * Tiff2PdfConstants.PS_UNIT_SIZE;
+
+            // The page has the size of the upright image; x1 and y1 stay 0.
             T2P_BOX mediaBox = new T2P_BOX();
-            // Float division: 1728 pixels at 204 per inch give about 8.47 inches, times
-            // PS_UNIT_SIZE; x1 and y1 stay 0.
-            mediaBox.x2 = width / GetResolution(input, TiffTag.XRESOLUTION) * Tiff2PdfConstants.PS_UNIT_SIZE;
-            mediaBox.y2 = length / GetResolution(input, TiffTag.YRESOLUTION) * Tiff2PdfConstants.PS_UNIT_SIZE;
+            if (IsStoredSideways(orientation))
+            {
+                mediaBox.x2 = storedLength;
+                mediaBox.y2 = storedWidth;
+            }
+            else
+            {
+                mediaBox.x2 = storedWidth;
+                mediaBox.y2 = storedLength;
+            }
 
             // Only 1-bit single-sample images are bilevel; 8-bit gray and palette images take the
             // RGB path.
@@ -140,10 +155,9 @@
                 "<< /Type /Page /Parent 2 0 R /MediaBox [{0} {1} {2} {3}] /Resources << /XObject << /Im1 {4} 0 R >> >> /Contents {5} 0 R >>",
                 mediaBox.x1, mediaBox.y1, mediaBox.x2, mediaBox.y2, pageObject + 2, pageObject + 1));
 
-            // The image fills a unit square, so cm scales it to the media box; the invariant
-            // culture keeps decimal points.
-            string content = string.Format(CultureInfo.InvariantCulture, "q {0} 0 0 {1} {2} {3} cm /Im1 Do Q",
-                mediaBox.x2 - mediaBox.x1, mediaBox.y2 - mediaBox.y1, mediaBox.x1, mediaBox.y1);
+            // The image fills a unit square, so cm scales it to the media box and turns it
+            // upright.
+            string content = string.Format("q {0} cm /Im1 Do Q", GetImageMatrix(mediaBox, orientation));
             WriteObject(pageObject + 1, string.Format("<< /Length {0} >>\nstream\n{1}\nendstream", content.Length, content));
 
             // K -1 selects pure group 4; Columns and Rows must equal the width and length the
@@ -162,6 +176,67 @@
         }
 
         /// <summary>
+        /// The six operands of cm that show the image upright on the whole box. In the unit
+        /// square the first stored pixel lies at the upper left, (0, 1).
+        /// </summary>
+        private static string GetImageMatrix(T2P_BOX box, Orientation orientation)
+        {
+            // {0} and {1} are the width and height of the box, {2} and {3} its lower left corner,
+            // {4} and {5} its upper right corner.
+            string format;
+            switch (orientation)
+            {
+                case Orientation.TOPRIGHT:
+                    format = "-{0} 0 0 {1} {4} {3}";
+                    break;
+                case Orientation.BOTRIGHT:
+                    format = "-{0} 0 0 -{1} {4} {5}";
+                    break;
+                case Orientation.BOTLEFT:
+                    format = "{0} 0 0 -{1} {2} {5}";
+                    break;
+                // From here on the stored rows run up or down the page.
+                case Orientation.LEFTTOP:
+                    format = "0 -{1} -{0} 0 {4} {5}";
+                    break;
+                case Orientation.RIGHTTOP:
+                    format = "0 -{1} {0} 0 {2} {5}";
+                    break;
+                case Orientation.RIGHTBOT:
+                    format = "0 {1} {0} 0 {2} {3}";
+                    break;
+                case Orientation.LEFTBOT:
+                    format = "0 {1} -{0} 0 {4} {3}";
+                    break;
+                default:
+                    format = "{0} 0 0 {1} {2} {3}";
+                    break;
+            }
+            // The invariant culture keeps decimal points.
+            return string.Format(CultureInfo.InvariantCulture, format,
+                box.x2 - box.x1, box.y2 - box.y1, box.x1, box.y1, box.x2, box.y2);
+        }
+
+        /// <summary>
+        /// True when the first stored row is the left or right edge of the upright image, so that
+        /// width and height change places.
+        /// </summary>
+        private static bool IsStoredSideways(Orientation orientation)
+        {
+            return orientation == Orientation.LEFTTOP || orientation == Orientation.RIGHTTOP
+                || orientation == Orientation.RIGHTBOT || orientation == Orientation.LEFTBOT;
+        }
+
+        /// <summary>
+        /// Orientation of the current directory; a missing tag counts as TOPLEFT.
+        /// </summary>
+        private static Orientation GetOrientation(Tiff input)
+        {
+            FieldValue[] value = input.GetField(TiffTag.ORIENTATION);
+            return value != null ? (Orientation)value[0].ToInt() : Orientation.TOPLEFT;
+        }
+
+        /// <summary>
         /// Pixels per inch; centimetre units are converted, and a missing resolution counts as
         /// one pixel per point.
         /// </summary>
@@ -179,7 +254,8 @@
         }
 
         /// <summary>
-        /// Rows of 1-bit samples with 1 meaning black, as the fax coder takes them.
+        /// Rows of 1-bit samples with 1 meaning black, as the fax coder takes them. They stay in
+        /// stored order; GetImageMatrix turns the image upright.
         /// </summary>
         private static byte[] ReadBilevel(Tiff input, int length)
         {
@@ -210,8 +286,9 @@
         private static byte[] ReadRGB(Tiff input, int width, int length)
         {
             int[] raster = new int[width * length];
-            // TOPLEFT puts the first row at the top, the order the PDF image expects.
-            if (!input.ReadRGBAImageOriented(width, length, raster, Orientation.TOPLEFT))
+            // Asking for the image's own orientation keeps the pixels in stored order, as
+            // ReadBilevel does; GetImageMatrix turns the image upright.
+            if (!input.ReadRGBAImageOriented(width, length, raster, GetOrientation(input)))
             {
                 throw new InvalidDataException("TIFF image could not be read!");
             }
